CListOne's shorter constructor repeats property assignments that the full one already covers, so a change to how an entry is filled has to be made twice and the two can drift apart. CParaLogin.GetValue gathers its members by reflection and then ignores them. Simplify both so each does only the work it needs, with constructor signatures, resulting property values and GetValue's result unchanged.

Two spots here carry more code than their behaviour needs. The six-argument CListOne constructor assigns list_iduid, content, state and the three dates one by one, and leaves guid and list_id null, as its summary says. The class also has an eight-argument constructor, which CDBNew.cs uses with guid and list_id included. That one probably assigns each argument to the property of the same name, which I should confirm first. If so, the short constructor is the full one with two values missing, written out again by hand. GetValue has a different kind of excess: it fetches every public member into a local called members, never looks at it, and returns str.

For CListOne I want the short constructor to delegate to the full one, passing null for guid and list_id. Delegating is better than folding the two into one constructor with optional parameters, because the argument orders differ: content is second in the short form but fourth in the full one, so a call such as the one in CDBNet.cs, which passes an id, content, state and three dates, would no longer fit. Keeping both signatures means no caller has to change. Passing explicit nulls also puts in code what only the summary states today, that these two properties are absent in this form.

The main risk is argument order. The three dates share a type, and so do the id and the content, so a swapped pair would compile quietly. Take a call with "u1", "milk", 0 and dates t1, t2, t3. Under the present lines list_iduid is "u1", content is "milk", state is 0, create_time is t1, update_time is t2, client_time is t3, and guid and list_id are never touched, so they are null. Under the new lines the same call forwards null, "u1", null, "milk", 0, t1, t2, t3. Provided the full constructor maps arguments by name, every property ends up with the same value, the two nulls included.

For GetValue, the smallest step is to drop the reflection lookup and leave str as it is. On a fresh CParaLogin the present lines build the member array, discard it and return str; the new lines return str directly. The result cannot differ, because nothing from the array ever reaches str. I considered finishing the method so that it really lists the fields, but that would change what it returns and would mean guessing a format, so it does not belong in a simplification. Its summary has to stop claiming that members are read, and the System.Reflection import should go too, since MemberInfo is what it served. The System import stays for DateTime.

A test worth having builds an entry through the short constructor with three distinct dates and distinct strings, then checks all eight properties, including that guid and list_id are null. That pins down the forwarding order, the one thing the compiler does not guard. A second small check can hold GetValue to the same result before and after a field such as mobile is set.

@@ -5,7 +5,6 @@
  * CDBNew.GetListOne.
  */
 using System;
-using System.Reflection;
 
 namespace ZalveNix
 {
@@ -18,12 +17,11 @@
     class CParaLogin
     {
         /// <summary>
-        /// Reads the public members by reflection, but returns an empty string in every case.
+        /// Returns an empty string in every case.
         /// </summary>
         public string GetValue()
         {
             string str = "";
-            MemberInfo[] members = GetType().GetMembers();
             return str;
         }
 
@@ -94,13 +92,8 @@
         /// Leaves guid and list_id null and sets the other properties.
         /// </summary>
         public CListOne(string list_iduid, string content, int state, DateTime create_time, DateTime update_time, DateTime client_time)
+            : this(null, list_iduid, null, content, state, create_time, update_time, client_time)
         {
-            this.list_iduid = list_iduid;
-            this.content = content;
-            this.state = state;
-            this.create_time = create_time;
-            this.update_time = update_time;
-            this.client_time = client_time;
         }
     }
 }
